Once a scene has loaded, the fade-in always takes as long as the fade-out before it, because it reuses whatever duration the fade-out left on the tween. Scene transitions should be able to have a different reveal length. This includes a slower fade into the ending, set either as a default on the component or for a single transition. Existing calls must keep today's timing.

Today the scene change works in two halves that share one tween. FadeOut sets `t.duration = _dulay` along with the 0→1 alpha, stores the scene name and sets `m_changeFade` to 2. When the new scene arrives, SceneLoaded sees 2 and flips the alpha to 1→0. It calls `t.Play()` without touching `duration`, so the fade-in silently inherits the fade-out time. For example, `FadeOut("EndingScene", 0.8f)` gives a 0.8 s fade to black and then a 0.8 s fade back in. Nothing lets a caller or a designer make the reveal of the new scene longer or shorter than the cover-up. That is a natural thing to want for the ending, where the BGM starts at the same moment the fade-in begins.

I want two ways in. The first is a public `m_fadeInDuration` on the component, next to `m_fadeScreen`, so it can be set in the inspector for every transition. The second is an optional third argument on FadeOut for a one-off override. The argument goes last and has a default, so `FadeOut("EndingScene",0.8f)` and any two-argument or one-argument calls still compile. FadeOut settles which value applies and stores it in a private `m_nextFadeInDuration`. A positive argument wins. Otherwise the inspector value is used. SceneLoaded then applies the stored value only if it is positive. I resolve the value at FadeOut time rather than reading the inspector field inside SceneLoaded, because the per-call override has to survive until the callback fires, and the private field carries it across the load.

A value of zero or less means "same as the fade-out". That is the only default that keeps today's behaviour, since the tween's duration is already `_dulay` when SceneLoaded runs. The inspector field starts at 0f, and the argument defaults to -1f, so a component created through AddComponent, as elsewhere in the program, behaves exactly as it does now. With the new lines, `FadeOut("EndingScene", 0.8f)` with the inspector at 0 still yields 0.8 s out and 0.8 s in. `FadeOut("EndingScene", 0.8f, 2f)` yields 0.8 s out and 2 s in. With the inspector set to 1.5 and no third argument, the fade-in is 1.5 s.

One side effect needs checking. After a custom fade-in, the tween keeps the fade-in duration. That is harmless, because FadeOut always writes `t.duration` before playing, so the next fade-out is unaffected. Loads that did not go through FadeOut never enter the `m_changeFade == 2` branch, so they are untouched. The ending BGM switch stays where it is.

A test should call FadeOut with and without the third argument and inspect the tween's `duration` right after SceneLoaded runs. It should show `_dulay` when both sources are non-positive. It should show the argument when the argument is positive, even if the inspector value is also set. It should show the inspector value when only that is positive.

@@ -13,6 +13,14 @@
 {
     //--フェードのオブジェクト-----
     public GameObject  m_fadeScreen;
+    //---------------
+
+    //--フェードイン時間（0以下ならフェードアウトと同じ時間）--
+    public float m_fadeInDuration = 0f;
+    //---------------
+
+    //--今回のシーン遷移で使うフェードイン時間--
+    private float m_nextFadeInDuration;
     //---------------
 
     //--次に行きたいScene名--------
@@ -59,6 +67,12 @@
             var t = m_fadeScreen.GetComponent<TweenAlphaSprite>();
             t.fromAlpha = 1f;
             t.toAlpha = 0f;
+            // A positive fade-in time overrides the fade-out duration that FadeOut left on the
+            // tween; otherwise the fade-in keeps the same length as the fade-out.
+            if (m_nextFadeInDuration > 0f)
+            {
+                t.duration = m_nextFadeInDuration;
+            }
             t.Play();
 
             //--スプライトをアクティブにしないとDotweenできない---
@@ -99,9 +113,11 @@
     //--public 関数---
 
     //--シーン遷移２（フェードアウト開始）
-    public void FadeOut(string _nextScene,float _dulay = 0.5f)
+    //--_fadeIn が0以下ならインスペクターの m_fadeInDuration を使う
+    public void FadeOut(string _nextScene,float _dulay = 0.5f,float _fadeIn = -1f)
     {
         m_nextScene = _nextScene;
+        m_nextFadeInDuration = _fadeIn > 0f ? _fadeIn : m_fadeInDuration;
         // The state is set before the tween starts, so Update begins polling on the next frame.
         m_changeFade = 2;
 
